A detail row carries three separate memo texts, and nothing on it gives them as one. A screen that wants a single memo cell or tooltip has to join them itself and watch all three for changes. The row should offer one read-only memo text: memos in order, one per line, blank ones skipped, no value when all are blank. Bound views must be notified whenever any memo changes. The text must stay out of serialized data.

Each of MEISAI_MEMO1_TXT, MEISAI_MEMO2_TXT and MEISAI_MEMO3_TXT is a serialized string whose setter compares the incoming value with its field, stores it if different, and raises a change notice for its own name only. Nothing ties the three together. A view that shows them as one text has to know there are exactly three, choose a separator, decide what to do with blanks, and listen to three names. Two screens doing that separately could easily disagree on the blanks.

I put the joined text on the row itself as a getter-only property, MEISAI_MEMO_ALL_TXT, computed from the three fields on every read. Keeping a fourth stored string in step would be the other option, but then each setter would have to rebuild it and the two forms could drift apart. A plain method would also give the text, but a binding needs a property and a change notice. So each memo setter raises a second notice, for the joined name, inside the same comparison guard and after its own notice.

The neighbouring properties carry DataMember because they are data in their own right. The joined text is derived, so sending it would only repeat what the memos already say, and it has no setter to receive it. I mark it IgnoreDataMember to make that intent explicit, and the three memos keep their DataMember contract. The attribute comes from the namespace already imported; the filter and the line break need System.Linq and System.

Take memo 1 as "A", memo 2 as null, and memo 3 going from null to "C". At present the assignment raises one notice, for MEISAI_MEMO3_TXT, and the row has no combined form to read. Afterwards it raises that notice and then one for MEISAI_MEMO_ALL_TXT, which reads "A", a line break, "C", with no empty line where memo 2 would be. If all three are null, empty or only spaces, the joined text is null rather than an empty string, which suits a tooltip that should not appear at all. Text inside a non-blank memo is kept as entered, without trimming.

Moving a memo from null to an empty string still passes the guard, so the joined name is announced even though its text stays the same. That costs one redundant refresh, and I prefer it to computing the text before and after each assignment. Any handler that reacts to every notice regardless of name will now run twice per memo change; that is probably harmless but worth checking. The undo and redo code builds rows with a constructor that takes another row. If that copy walks properties by reflection, it has to skip ones without a setter, so this must be checked too.

Tests should pin down the order and separator with all three filled, the skipped middle memo, null for all blank, both notices on a real change and none when the same value is assigned again. A serialization round trip should show the three memos surviving and the joined text absent from the payload.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType
@@ -26,19 +28,38 @@
         /// 明細メモ1
         /// </summary>
         [DataMember]
-        public string MEISAI_MEMO1_TXT { get { return this._meisai_memo1_txt; } set { if (value != this._meisai_memo1_txt) { this._meisai_memo1_txt = value; this.OnPropertyChanged(nameof(MEISAI_MEMO1_TXT)); } } } private string _meisai_memo1_txt;
+        public string MEISAI_MEMO1_TXT { get { return this._meisai_memo1_txt; } set { if (value != this._meisai_memo1_txt) { this._meisai_memo1_txt = value; this.OnPropertyChanged(nameof(MEISAI_MEMO1_TXT)); this.OnPropertyChanged(nameof(MEISAI_MEMO_ALL_TXT)); } } } private string _meisai_memo1_txt;
 
         /// <summary>
         /// 明細メモ2
         /// </summary>
         [DataMember]
-        public string MEISAI_MEMO2_TXT { get { return this._meisai_memo2_txt; } set { if (value != this._meisai_memo2_txt) { this._meisai_memo2_txt = value; this.OnPropertyChanged(nameof(MEISAI_MEMO2_TXT)); } } } private string _meisai_memo2_txt;
+        public string MEISAI_MEMO2_TXT { get { return this._meisai_memo2_txt; } set { if (value != this._meisai_memo2_txt) { this._meisai_memo2_txt = value; this.OnPropertyChanged(nameof(MEISAI_MEMO2_TXT)); this.OnPropertyChanged(nameof(MEISAI_MEMO_ALL_TXT)); } } } private string _meisai_memo2_txt;
 
         /// <summary>
         /// 明細メモ3
         /// </summary>
         [DataMember]
-        public string MEISAI_MEMO3_TXT { get { return this._meisai_memo3_txt; } set { if (value != this._meisai_memo3_txt) { this._meisai_memo3_txt = value; this.OnPropertyChanged(nameof(MEISAI_MEMO3_TXT)); } } } private string _meisai_memo3_txt;
+        public string MEISAI_MEMO3_TXT { get { return this._meisai_memo3_txt; } set { if (value != this._meisai_memo3_txt) { this._meisai_memo3_txt = value; this.OnPropertyChanged(nameof(MEISAI_MEMO3_TXT)); this.OnPropertyChanged(nameof(MEISAI_MEMO_ALL_TXT)); } } } private string _meisai_memo3_txt;
+
+        /// <summary>
+        /// 明細メモ1～3をまとめた表示用テキスト（空白のメモは除き、改行で連結。全て空白の場合はnull）
+        /// </summary>
+        /// <remarks>
+        /// 明細メモ1～3から算出するため、シリアライズ対象外
+        /// </remarks>
+        [IgnoreDataMember]
+        public string MEISAI_MEMO_ALL_TXT
+        {
+            get
+            {
+                string[] memos = new[] { this._meisai_memo1_txt, this._meisai_memo2_txt, this._meisai_memo3_txt }
+                    .Where(memo => !string.IsNullOrWhiteSpace(memo))
+                    .ToArray();
+
+                return memos.Length > 0 ? string.Join(Environment.NewLine, memos) : null;
+            }
+        }
 
         /// <summary>
         /// 実績監視区分
